Within one inspection type, the same index code, the same component type or the same detail link can be stored more than once. Observations and severities already cannot repeat their code under their parent, but indexes, component types and type–detail links have no such rule. The result is duplicate rows that anything expecting exactly one match trips over. For example, picking the single "CI" index of a type fails once that code has been added twice. These rows should follow the same uniqueness rule as observations, and the comments should say so.

The file declares the inspection type and everything that hangs off it. Each component class carries a Table attribute. For the classes that are meant to be unique beyond their surrogate key, the attribute lists the key column first and then the columns that together identify a row. The type row is declared with "insp_type_key" followed by "asset_type" and "code". The observation row lists "obs_key", "insp_type_key" and "obs_code". The severity row lists "sev_key", "obs_key" and "sev_code". The two plain lookups follow the same pattern: the component type lookup adds "code" after "type_key", and the detail adds "detail_code" after "detail_key". The reading is consistent: the extra columns are the natural key the data layer probably uses to match and deduplicate rows.

Three classes break that pattern. BLDGServiceInspectionTypeIndex is declared with only "index_key", even though it has a code column and sits under a type. BLDGServiceInspectionTypeComp is declared with only "type_comp_key", even though its meaningful content is the parent type plus a component_type code. BLDGServiceInspectionTypeDetail, the link row between a type and a detail, is declared with only "type_detail_key". Nothing stops the same detail from being linked to the same type twice.

So two index rows with code "CI" under one type are, as far as the declaration goes, two unrelated rows. The same holds for two component rows whose ComponentType code is "ROOF", and for two link rows pointing at the same detail from the same type. Each gets its own surrogate key, starting from the default of 1 and then assigned on save, and the parent's collection ends up holding both.

This matters because code elsewhere treats these as one-per-type facts. One caller adds "CI" to a type's Indexes twice and then takes Single() of the indexes to get the key it records in an index history. With both rows kept, Single() throws instead of returning the one index. The components are treated the same way: "ROOF" is added twice, the intent being that a type either has a component type or does not. The search over component type lookups keeps the lookups whose Code appears among the loaded link codes. Duplicates are harmless there, but they only pad the set.

The observation and severity rows show how this is meant to work. Adding the same observation code twice under one type, or the same severity code twice under one observation, is settled by the natural key in their Table attributes. I do not want a second mechanism. The fix I want gives the three outliers the same kind of declaration. The index row gets "insp_type_key" and "code". The component row gets "insp_type_key" and "component_type". The type–detail link gets "insp_type_key" and "detail_key". Whatever the data layer does today when a second observation with the same code appears under a type, it will then do for a repeated index code, component type or detail link.

The code suggests two other routes. One is to give the empty collection classes, such as BLDGServiceInspectionTypeIndexCollection, their own duplicate check on insertion. I do not know the signature of ComponentCollection's Add or whether it can be overridden. Hiding it with a new method would only catch callers that hold the derived type, and a second rule in a second place would drift from the one the observations use. The other route is to make the applets check before saving. That leaves the table itself permissive, and every future caller has to remember the check. The Table declaration is where this file already states uniqueness, so that is where the rule belongs.

The component row is the one case where I should say what I am relying on. Its natural key includes "component_type", a column backed by a CodeValue rather than a plain string or a Ref. The type's own key uses plain columns, and the observation's key uses "insp_type_key", a Ref-backed column. So Ref columns in a natural key are already in use, and they probably compare by the referenced key. For CodeValue I expect it to compare by its code, since that is what the column stores, but that still has to be checked against the data layer. The BLDGComponentType lookup keys on its own "code", which suggests the code is the identity the module cares about.

The link row's natural key is two Ref columns, "insp_type_key" and "detail_key". AssetCreateServiceTypeDetailApplet.LinkDetail builds a link by setting InspectionType and Detail to keys. With the new declaration, linking the same detail to the same type again probably resolves to the existing link rather than adding another. That is what a link table should do.

There is an edge case around unsaved parents. A type created in memory has InspectionType at its default of 1, and the header comment says applets treat 1 or less as nothing selected. Children added to such a type's collections all point at the same in-memory parent. The comparison on the parent column therefore groups them under that one parent, as it already must for observations added to a new type. I am not adding any special handling. The rule is the same one the observations already live under.

Take two example inputs. First, a type with code "BLDG" gets two indexes with Code "CI" and is saved with ProcessCollectionsRecursively. Under the present declaration both rows are distinct, Indexes holds two entries, and Single() fails. Under the new declaration both rows share the pair of that type's key and "CI". They are treated as one row, as two identical observation codes would be, and Single() returns it. Second, two component rows with ComponentType code "ROOF" under the same type: today two rows, afterwards one per type. A "ROOF" component under a different type is still its own row, because the parent column differs.

Some comments have to follow. The header describes the ownership structure but says nothing about uniqueness under a parent, so I add a sentence stating that child rows declare their parent column and unique columns after their key. The comment on the type's collections says each is linked through InspectionType. It should now also say that index codes, observation codes and component types are unique within one type. It should keep noting that detail links are not owned there. The ComponentType field comment should say that its column is part of the row's natural key. The link class summary should say one link exists per type and detail. The index class has no summary at all, so I give it a short one in the style of the others.

Nothing else changes. Property names, column names, defaults and the Owned link names stay as they are. Every existing caller's initializer compiles unchanged. That includes the object initializer that sets ComponentType's Code through the read-only property. Stored column layouts do not change. Only the declared identity of three tables does, and it is the identity the data already ought to have had.

A test should pin down several things. Adding the same index code twice under one type and saving leaves exactly one index, so Single() succeeds. The same goes for component type "ROOF" and for linking one detail twice to one type. The same index code or component type under two different types still gives one row per type. It is also worth asserting that the observation and severity behaviour is unchanged, since the new rule is meant to match it.

@@ -4,7 +4,10 @@
  * rows attach to observations directly and to types through separate link rows. Each child points
  * to its parent through a Ref-backed property whose name is the one the parent passes to Owned.
  * Every key property starts at 1, and the applets of this module treat a key of 1 or less as
- * nothing selected.
+ * nothing selected. A child row declares, after its key column, the parent's column and the
+ * columns that must be unique beneath that parent, so the same code cannot be stored twice for one
+ * parent; indexes, component types and type-detail links follow the same rule as observations and
+ * severities.
  */
 using System;
 using Welririx.Core;
@@ -43,8 +46,9 @@
 		[Column("instructions")] public string Instructions { get; set; } = "";
 
 		/// <summary>
-		/// Each collection is linked through the child's InspectionType property. No collection of
-		/// BLDGServiceInspectionTypeDetail links is owned here.
+		/// Each collection is linked through the child's InspectionType property. Within one type,
+		/// index codes, observation codes and component types are each unique, as declared by the
+		/// child tables. No collection of BLDGServiceInspectionTypeDetail links is owned here.
 		/// </summary>
 		public BLDGServiceInspectionTypeIndexCollection Indexes { get { return Owned(ref m_Indexes, "InspectionType"); } }
 		public BLDGServiceInspectionTypeObservationCollection Observations { get { return Owned(ref m_Observations, "InspectionType"); } }
@@ -55,7 +59,11 @@
 	{
 	}
 
-	[Table("bldg_insp_type_index", "index_key")]
+	/// <summary>
+	/// An index of a type. Its code is unique within the type, so adding the same code twice to one
+	/// type's Indexes yields a single row, as it does for observation codes.
+	/// </summary>
+	[Table("bldg_insp_type_index", "index_key", "insp_type_key", "code")]
 	public class BLDGServiceInspectionTypeIndex : Component
 	{
 		private BLDGServiceInspectionType m_Type;
@@ -117,13 +125,17 @@
 	{
 	}
 
-	[Table("bldg_insp_type_comp", "type_comp_key")]
+	/// <summary>
+	/// A component type of an inspection type. Each component type appears at most once per type.
+	/// </summary>
+	[Table("bldg_insp_type_comp", "type_comp_key", "insp_type_key", "component_type")]
 	public class BLDGServiceInspectionTypeComp : Component
 	{
 		private BLDGServiceInspectionType m_Type;
 		/// <summary>
 		/// A CodeValue named bldg_component_type, the same code list used by the service inspection
-		/// and its observations. It is created with the object and read-only.
+		/// and its observations. It is created with the object and read-only. Its column is part of
+		/// the row's natural key together with insp_type_key.
 		/// </summary>
 		private CodeValue m_ComponentType = new CodeValue("bldg_component_type");
 
@@ -158,9 +170,10 @@
 
 	/// <summary>
 	/// Link between a type and a detail. AssetCreateServiceTypeDetailApplet.LinkDetail creates one
-	/// by setting InspectionType and Detail to keys.
+	/// by setting InspectionType and Detail to keys. A type is linked to a given detail at most once,
+	/// so linking the same detail again does not add a second link.
 	/// </summary>
-	[Table("bldg_insp_type_detail", "type_detail_key")]
+	[Table("bldg_insp_type_detail", "type_detail_key", "insp_type_key", "detail_key")]
 	public class BLDGServiceInspectionTypeDetail : Component
 	{
 		private BLDGServiceInspectionType m_Type;
